The equivalence check for network source connections does not follow where a source really connects. Two Enterprise sources that use different connection files, or different aliases when there is no file, count as equivalent if their connection XML and URL match, so a switch between servers can go unnoticed. In the other direction, two service URLs that differ only in a trailing slash or in host casing count as different. Equivalence should reflect the actual connection target for each kind of source. Local sources, and the URLs handed to geoprocessing and describe calls, must stay as they are.

AreEquivalent first rejects sources of different kinds, treats two None sources as equal, and then has only two rules left. AGOL and Portal are compared by Url alone, and everything else is compared by DataConnectionXML and Url. Enterprise is neither AGOL nor Portal, so it falls into the second rule together with the local sources.

That rule does not fit Enterprise. GPUrl says what an Enterprise source really connects to: the ConnectionFilePath if there is one, otherwise the Alias, otherwise an empty string. AreEquivalent reads neither of the first two. The equivalence check and the address property therefore disagree about what identifies the same object.

A concrete case shows it. Take two Enterprise sources whose DataConnectionXML and Url are both null, one with ConnectionFilePath `C:\conn\east.ags` and the other with `C:\conn\west.ags`. Under the present lines the kinds match, null equals null for the XML and again for the Url, and the result is true. Yet GPUrl returns two different paths. With the new rule the two paths are compared, they differ, and the result is false.

The consequence matters because GPUrl is what the rest of the program works with: the code that builds geoprocessing parameters for a new analysis layer takes its source network URL from it. Code that asks whether the source has changed probably relies on IsEquivalent, and a wrong true there would keep work tied to the previous server.

The service rule has the opposite weakness. Url is compared as a raw string, so a Portal source whose Url ends in `/GPServer` and one whose Url ends in `/GPServer/` are reported as different, although everything before the slash is identical. The same happens when only the casing of the host name differs. Under the new comparison both pairs give true, because they name the same service.

I want one rule per kind of source, so I turn the tail of AreEquivalent into a switch on the type. None still returns true. AGOL and Portal compare their URLs as addresses and still ignore DataConnectionXML. Enterprise gets its own case. The default case keeps the exact comparison of DataConnectionXML and Url, so local sources give the same answers as before.

For Enterprise I add the target check to the existing conditions instead of replacing them. It is tempting to ignore Url once both sources have the same connection file, since GPUrl and DescribeUrl both return the file path then. But the Url may still carry information that other code uses, and a source that is wrongly called different is the safer mistake. So DataConnectionXML must still match exactly, and Url must still match, now with the same address comparison the service kinds use.

Simply comparing the GPUrl values of two Enterprise sources would be shorter, but it has a hole. One source could have a connection file path and the other an alias with the same text, and DescribeUrl would still differ, because it falls back to Url and not to the alias. I therefore first require that both sources use a connection file or that neither does. Only then do I compare the targets.

The string comparison depends on which target is in use. Connection files are Windows paths, so `C:\conn\east.ags` and `c:\Conn\East.ags` name the same file, and I compare them with OrdinalIgnoreCase. An alias is a name whose case rules I do not know, so it stays Ordinal. A null alias and an empty alias both produce an empty target, so they match, which agrees with GPUrl returning an empty string for both. When both sources have a file, a different alias makes no difference, because GPUrl never reaches the alias then.

To keep the check and the property from drifting apart again, the choice between file and alias moves into one helper, GetEnterpriseTarget, which GPUrl also calls. GPUrl keeps its results: file path, then alias, then empty string for Enterprise, and the plain Url, possibly null, for every other kind. DescribeUrl only swaps its inline test of ConnectionFilePath for the shared HasConnectionFile helper, and its fallback to Url stays.

For URLs I use the Uri class and not a blanket case-insensitive comparison. Scheme and host are case-insensitive by definition, but paths and query strings need not be, so ignoring case everywhere could merge two distinct services. GetLeftPart with UriPartial.Authority returns the scheme and host in lower case and leaves out a default port. I compare that part, then the path without trailing slashes, then the query and the fragment exactly. A different scheme, such as http against https, still counts as a different address.

Some inputs are not absolute URLs at all. Identical strings, including two nulls, return true before any parsing. If the strings differ and either one is null, empty or relative, Uri.TryCreate returns false and so does the comparison, which is what the raw comparison gives for those values today. Because TryCreate does not throw, a malformed Url cannot turn an equivalence check into an exception.

The signatures of AreEquivalent and IsEquivalent do not change, and the new helpers are all private, so callers compile as they are. What callers will notice is only the answer: Enterprise sources with different targets stop being equivalent, while AGOL, Portal and Enterprise sources whose URLs differ only in form start being equivalent. The one new dependency is the System namespace, for Uri and StringComparison.

Tests should pin down each kind separately. For Enterprise: different files give false, the same file in different casing gives true, a file against an alias with the same text gives false, and different aliases without a file give false. For Portal: a trailing slash or host casing gives true, while a different path casing or query gives false. For a local source, a Url that differs only by a trailing slash must still give false. GPUrl and DescribeUrl deserve a check for an Enterprise source that has only an alias, where the first returns the alias and the second returns Url.

@@ -1,3 +1,4 @@
+using System;
 using ArcGIS.Desktop.Internal.NetworkAnalysis.Transportation.ServiceContract;
 
 namespace ArcGIS.Desktop.Internal.NetworkAnalysis.Transportation
@@ -13,7 +14,8 @@
         }
 
         /// <summary>
-        /// Determines whether two <see cref="NDSourceConnectionData"/> objects are equivalent.
+        /// Determines whether two <see cref="NDSourceConnectionData"/> objects are equivalent,
+        /// that is, whether they are of the same kind and connect to the same place.
         /// </summary>
         /// <param name="ndscd1">The first object.</param>
         /// <param name="ndscd2">The second object.</param>
@@ -23,20 +25,60 @@
             // Sources of different kinds are never equivalent, whatever their connection details.
             if (ndscd1.SourceType != ndscd2.SourceType) return false;
             var type = (NDSourceType)ndscd1.SourceType;
-            // None means no network dataset is set; two None sources count as equal with no
-            // further checks.
-            var isNDExist = type != NDSourceType.None;
-            var isService = type == NDSourceType.AGOL || type == NDSourceType.Portal;
+            switch (type)
+            {
+                case NDSourceType.None:
+                    // None means no network dataset is set; two None sources count as equal with
+                    // no further checks.
+                    return true;
+                case NDSourceType.AGOL:
+                case NDSourceType.Portal:
+                    // Service sources are told apart by Url only; their DataConnectionXML is ignored.
+                    return AreSameServiceUrl(ndscd1.Url, ndscd2.Url);
+                case NDSourceType.Enterprise:
+                    // The connection file or alias decides which server is used, so it must match too.
+                    return ndscd1.DataConnectionXML == ndscd2.DataConnectionXML
+                        && AreSameServiceUrl(ndscd1.Url, ndscd2.Url)
+                        && AreSameEnterpriseTarget(ndscd1, ndscd2);
+                default:
+                    // Local sources must match exactly on both the XML and the Url.
+                    return ndscd1.DataConnectionXML == ndscd2.DataConnectionXML
+                        && ndscd1.Url == ndscd2.Url;
+            }
+        }
 
-            if (!isNDExist)
+        /// <summary>
+        /// Determines whether two URLs address the same service. The casing of scheme and host, a
+        /// default port and trailing slashes of the path are ignored.
+        /// </summary>
+        private static bool AreSameServiceUrl(string url1, string url2)
+        {
+            if (url1 == url2)
                 return true;
-            // Service sources (AGOL or Portal) are told apart by Url only, so their
-            // DataConnectionXML is ignored; local sources must match on both the XML and the Url.
-            if (!isService && (ndscd1.DataConnectionXML != ndscd2.DataConnectionXML))
+
+            Uri uri1;
+            Uri uri2;
+            // Values that are not absolute URLs are the same only if the strings are identical.
+            if (!Uri.TryCreate(url1, UriKind.Absolute, out uri1) || !Uri.TryCreate(url2, UriKind.Absolute, out uri2))
                 return false;
-            if (ndscd1.Url != ndscd2.Url)
+
+            return uri1.GetLeftPart(UriPartial.Authority) == uri2.GetLeftPart(UriPartial.Authority)
+                && uri1.AbsolutePath.TrimEnd('/') == uri2.AbsolutePath.TrimEnd('/')
+                && uri1.Query == uri2.Query
+                && uri1.Fragment == uri2.Fragment;
+        }
+
+        /// <summary>
+        /// Determines whether two Enterprise sources use the same connection file or, without one, the same alias.
+        /// </summary>
+        private static bool AreSameEnterpriseTarget(NDSourceConnectionData ndscd1, NDSourceConnectionData ndscd2)
+        {
+            var usesFile = HasConnectionFile(ndscd1);
+            if (usesFile != HasConnectionFile(ndscd2))
                 return false;
-            return true;
+            // File paths are not case-sensitive; aliases are compared as they stand.
+            var comparison = usesFile ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(GetEnterpriseTarget(ndscd1), GetEnterpriseTarget(ndscd2), comparison);
         }
 
         /// <summary>
@@ -95,21 +137,8 @@
         {
             get
             {
-                // Enterprise prefers the connection file path, then the alias, and yields an empty
-                // string if both are empty; every other type returns Url as it stands, which may
-                // be null.
-                if (SourceType == NDSourceType.Enterprise)
-                {
-                    if (!string.IsNullOrEmpty(Data.ConnectionFilePath))
-                        return Data.ConnectionFilePath;
-                    if (!string.IsNullOrEmpty(Data.Alias))
-                        return Data.Alias;
-                }
-                else
-                {
-                    return Data.Url;
-                }
-                return string.Empty;
+                // Every type but Enterprise returns Url as it stands, which may be null.
+                return SourceType == NDSourceType.Enterprise ? GetEnterpriseTarget(Data) : Data.Url;
             }
         }
 
@@ -123,11 +152,27 @@
             {
                 // Unlike GPUrl, an Enterprise source with no connection file path falls back to
                 // Url, not to the alias.
-                if (SourceType == NDSourceType.Enterprise && !string.IsNullOrEmpty(Data.ConnectionFilePath))
+                if (SourceType == NDSourceType.Enterprise && HasConnectionFile(Data))
                     return Data.ConnectionFilePath;
 
                 return Data.Url;
             }
+        }
+
+        private static bool HasConnectionFile(NDSourceConnectionData ndscd)
+        {
+            return !string.IsNullOrEmpty(ndscd.ConnectionFilePath);
+        }
+
+        /// <summary>
+        /// Gets what an Enterprise source connects to: the connection file path, then the alias,
+        /// or an empty string if both are empty.
+        /// </summary>
+        private static string GetEnterpriseTarget(NDSourceConnectionData ndscd)
+        {
+            if (HasConnectionFile(ndscd))
+                return ndscd.ConnectionFilePath;
+            return string.IsNullOrEmpty(ndscd.Alias) ? string.Empty : ndscd.Alias;
         }
 
         /// <summary>
